Reading or writing a schema version changes the version table's DefaultView. Both GetVersion and SetVersion set a RowFilter on it and then force it back to an empty string. Any filter or binding that code elsewhere put on that view is lost. If anything fails in between, the view is left filtered to a single type. The version lookups should leave the table's default view exactly as they found it. The results stay the same: the row chosen for a type, the 0 fallbacks, and the way untyped rows are taken over.

The class stores one version per Type value in a small table. To find the row for a type, both public methods currently go through the table's DefaultView. GetVersion sets dt.DefaultView.RowFilter to the expression built by GetRowFilter and hands the view to the private GetVersion(DataView) overload. After that it sets the filter to "". SetVersion does the same, and also swaps the filter to "Type IS NULL" when no row of that type exists. It clears the filter just before UpdateDataTable.

The DefaultView is not private to this class. It belongs to the DataTable, and db.GetDataTable probably hands out a table that other code can also hold, bind a grid to, or filter. Two things follow from the present lines. First, whatever filter was on the view before the call is replaced and then wiped to empty, not restored. Second, there is no protection around the work in between. If Conversions.ToDouble throws on a value it cannot convert, the method leaves before the reset line, and the view stays filtered to one type.

A concrete case. The table holds rows Core=3 and Addon=1, and some other code has set DefaultView.RowFilter to "Type = 'Core'". Calling GetVersion(db, "Addon") today returns 1. Afterwards the view's filter is "", so that other code now sees both rows. With the new lines the call still returns 1, and the filter is still "Type = 'Core'", because the view is never touched.

There is a quieter dependency as well. The "first row" that GetVersion reads and SetVersion overwrites is the first row of the view, not of the table. For a null or empty type, no filter is applied. If someone had set DefaultView.Sort, for example on Version, the row at index 0 would be whichever sorts first, not the first row of the table that the comments promise. Looking rows up outside the view removes that hidden influence as well.

I considered the obvious local fix: remember the old RowFilter, wrap the work in try/finally, and restore it afterwards. That keeps the mutation. It still fires ListChanged on any bound view twice per call, and it still lets a Sort on the view decide which row is "first". It also has to be repeated in both public methods and around the IS NULL swap. I would rather not use the view at all.

So the lookup moves into one private helper, FindRows(DataTable, string), that returns a DataRow array. When the table has a Type column and the type is not null or empty, the helper calls dt.Select with the unchanged GetRowFilter expression. Tools.HQ still quotes the value exactly as before. Select evaluates the same expression language as RowFilter, against the same table, with the same CaseSensitive setting, and by default returns only current rows, as the view did. With one row per type, guaranteed by the primary key on Type, the match is the same row the view found.

When there is no Type column, or the type is null or empty, the view today has an empty filter and shows every current row. The helper reproduces that by walking dt.Rows in table order and skipping rows whose RowState is Deleted or Detached. Then the first entry really is the first row of the table, whatever Sort a caller has on the view. I deliberately do not call Select("") for this case, because I do not want the order of the unfiltered result to depend on Select's own ordering rules.

The private GetVersion overload then takes a DataRow array instead of a DataView. Its four outcomes stay as they are: a null array gives 0; an empty array, the first database access, gives 0; a first row with a null Version gives 0; otherwise Conversions.ToDouble of that row's Version. The German comment for the empty case stays.

In SetVersion, the branch for "no row has this type" keeps its meaning. If the table has a Type column, the rows are looked up again with dt.Select("Type IS NULL"). The first untyped row then gets both the new version and the type. If nothing is found, a new row is added, and its Type is set only when the column exists. Without a Type column, FindRows already returned every row, so the branch is reached only for an empty table. The array then stays empty, and a new row is added, exactly as the existing comment says. I reword that comment so it no longer talks about a filter staying empty.

Writes now go straight to DataRow instead of through a DataRowView. Assigning through a DataRowView can probably leave the row in a pending edit that only ends when the view changes. The old code may have relied on the filter reset for that. Writing to the DataRow sets the value directly, so nothing depends on a later view change before UpdateDataTable picks it up. The line that cleared the filter before the update goes away, and the comment about writing "after the filter is cleared" has to be mended so it stays true.

The class header comment also describes the old mechanism: filter through the DefaultView, then reset it. It must now say that lookups use DataTable.Select and leave the DefaultView alone. The doc comments on GetVersion and SetVersion talk about "no filter" and "the filter is empty". They get reworded to say that a null or empty type selects no type, so the first row of the table is used. The Core/Addon example in SetVersion's comment stays valid: SetVersion(4, "Addon") still changes only the Addon row. The helper builds a List<DataRow>, so System.Collections.Generic has to be imported.

A second example for SetVersion. The table has rows (Version=2, Type=null) and (Version=5, Type="Core"), and the caller runs SetVersion(3, "Addon", db). Today the view finds no Addon row, the filter switches to "Type IS NULL", the untyped row becomes Version=3, Type="Addon", and the filter is set to "". With the new lines FindRows returns nothing, Select finds the untyped row, and the same row becomes Version=3, Type="Addon". The table contents and UpdateDataTable call are identical, and the view's filter and sort are untouched. With a null type, SetVersion(7, null, db) on the same table overwrites the first row of the table, the untyped one, just as the unsorted view did.

Tests should pin down several things. A pre-set RowFilter and Sort on dt.DefaultView survive both GetVersion and SetVersion unchanged. GetVersion returns 0 for a missing table, an empty table, an unknown type and a null Version. A null or empty type reads and writes the first table row even when the view is sorted differently. An untyped row is taken over before a new row is added. A table without a Type column still gets exactly one row on first SetVersion. A deleted-but-not-accepted row is not picked as the first row in the untyped path. Public signatures and constants stay the same, so callers compile and behave as before, apart from no longer finding their view reset.

@@ -1,9 +1,10 @@
 /*
  * Keeps schema versions in the GSysVersion table, one row per Type value. GetTableInfo describes
- * the table for creation. GetVersion and SetVersion read and write the row selected through the
- * table's DefaultView filter, then reset that filter to empty. Tables without a Type column are
- * handled by using the whole table instead.
+ * the table for creation. GetVersion and SetVersion look up the row for a type with DataTable.Select
+ * and leave the table's DefaultView, its RowFilter and its Sort untouched. Tables without a Type
+ * column are handled by using the whole table instead.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using CynoDor.Contracts.Data;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Returns 0 when the table is missing, has no matching row, or its first match has a null
-        /// version. A null or empty type applies no filter, so the first row of the table is read.
+        /// version. A null or empty type selects no type, so the first row of the table is read.
         /// </summary>
         static public double GetVersion(IDatabase db, string type)
         {
@@ -58,64 +59,54 @@
             if (db.TableExists(TBL_NAME, ""))
             {
                 var dt = db.GetDataTable(TBL_NAME);
-                if (dt.Columns[COL_TYPE] != null)
-                {
-                    dt.DefaultView.RowFilter = GetRowFilter(type);
-                }
-
-                version = GetVersion(dt.DefaultView);
-
-                // RowFilter aufheben
-                dt.DefaultView.RowFilter = "";
+                version = GetVersion(FindRows(dt, type));
             }
             return version;
         }
 
-        static private double GetVersion(DataView dvGSysVersion)
+        static private double GetVersion(DataRow[] rows)
         {
             double Version;
-            if (dvGSysVersion == null)
+            if (rows == null)
             {
                 Version = 0;
             }
-            else if (dvGSysVersion.Count == 0)
+            else if (rows.Length == 0)
             {
                 // erster Datenbankzugriff
                 Version = 0;
             }
-            else if (dvGSysVersion[0].Row.IsNull(COL_VERSION))
+            else if (rows[0].IsNull(COL_VERSION))
             {
                 Version = 0;
             }
             else
             {
-                Version = Conversions.ToDouble(dvGSysVersion[0][COL_VERSION]);
+                Version = Conversions.ToDouble(rows[0][COL_VERSION]);
             }
             return Version;
         }
 
 
         /// <summary>
-        /// Expects GetDataTable to return the table. With a null or empty type the filter is empty,
+        /// Expects GetDataTable to return the table. With a null or empty type no type is selected,
         /// so the first row of the whole table is overwritten whatever its type. Example: with rows
         /// Core=3 and Addon=1, SetVersion(4, "Addon") changes only the Addon row.
         /// </summary>
         static public void SetVersion(double value, string type, IDatabase db)
         {
             var dt = db.GetDataTable(TBL_NAME);
-            if (dt.Columns[COL_TYPE] != null)
-            {
-                dt.DefaultView.RowFilter = GetRowFilter(type);
-            }
+            var rows = FindRows(dt, type);
 
             // No row has this type: a row without a type (written before the Type column) is taken
             // over, else a new row is added, so the rows of other types keep their versions.
-            if (dt.DefaultView.Count == 0)
+            if (rows.Length == 0)
             {
-                // Without a Type column the filter stays empty, so this branch is reached only
+                // Without a Type column every row is returned, so this branch is reached only
                 // when the table has no rows, and a new row is added.
-                dt.DefaultView.RowFilter = dt.Columns[COL_TYPE] != null ? $"{COL_TYPE} IS NULL" : "";
-                if (dt.DefaultView.Count == 0)
+                if (dt.Columns[COL_TYPE] != null)
+                    rows = dt.Select($"{COL_TYPE} IS NULL");
+                if (rows.Length == 0)
                 {
                     var row = dt.NewRow();
                     row[COL_VERSION] = value;
@@ -126,20 +117,17 @@
                 else
                 {
                     // The untyped row is labelled with this type.
-                    var viewRow = dt.DefaultView[0];
-                    viewRow[COL_VERSION] = value;
-                    viewRow[COL_TYPE] = type;
+                    var untypedRow = rows[0];
+                    untypedRow[COL_VERSION] = value;
+                    untypedRow[COL_TYPE] = type;
                 }
             }
             else
             {
-                dt.DefaultView[0][COL_VERSION] = value;
+                rows[0][COL_VERSION] = value;
             }
 
-            // rowfilter löschen
-            dt.DefaultView.RowFilter = "";
-
-            // Changes are written to the database only here, after the filter is cleared.
+            // Changes are written to the database only here, once the row values are set.
             db.UpdateDataTable(dt);
         }
 
@@ -152,5 +140,27 @@
                 ? $"{COL_TYPE} = {Tools.HQ(ref type)}"
                 : "";
         }
+
+        /// <summary>
+        /// Returns the current rows for the type without touching the table's DefaultView. Without
+        /// a Type column, or with a null or empty type, every current row is returned in table
+        /// order, so the first entry is the first row of the table.
+        /// </summary>
+        static private DataRow[] FindRows(DataTable dt, string type)
+        {
+            string filter = dt.Columns[COL_TYPE] != null ? GetRowFilter(type) : "";
+            if (filter.Length > 0)
+            {
+                return dt.Select(filter);
+            }
+
+            var rows = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                    rows.Add(row);
+            }
+            return rows.ToArray();
+        }
     }
 }
